ProcessEntity reads a unit's name and lock and creates a record before it decides whether that unit should be emitted. An excluded unit can therefore fail the synchronisation over data that is never sent. A base unit, which is always emitted, also fails when its stock item has no product group. Settle the question first, using only what it depends on, and break the long method into readable steps. Emitted records keep their fields and order. Errors should reach the caller with their original stack trace; if the decision itself fails, the message need only carry the key.

ProcessEntity does three jobs inside one try block: it collects details of the unit, it decides whether the unit is emitted, and it fills the record. The order is the trouble. The primary key, the unit name and the lock string are read and an ERPData object is constructed before the condition on SellQuantsUseMultUnits is looked at, and that condition may then throw all of it away by returning null.

The waste is minor, but the failure mode is not. Each of those early reads can throw. If ctr.Unit is null, reading its Name raises a NullReferenceException, which the catch block logs and throws on. That happens even when the unit is about to be excluded, so a record nobody would ever receive can stop the processing of its neighbours. How far the failure spreads depends on the framework that calls this method, which I would still have to check, but the method itself has no reason to raise it.

The condition has a second weakness. It is written as not SellQuantsUseMultUnits and not a Base unit, in that order, so the product group is dereferenced for every unit. For a Base unit the answer never depends on the product group, as the comment above the condition already says. Yet a Base unit whose stock item has a null ProductGroup throws before its own type is compared.

I want the decision in a small method of its own, ShouldEmit, which asks about the unit type first and returns true straight away for Base. Only other units go on to the stock item and its product group. Logically this is the same rule with the operands turned round: for every combination of a readable flag and unit type, the answer matches what the current condition gives. The difference shows only where the flag cannot be read.

Swapping the operands in place and moving the condition up would be the smallest fix. I prefer to separate the steps as well, because the present layout is what lets the ordering go wrong: declarations sit at the top, assignments are scattered, and the filter hides beneath a comment about copying fields. With ShouldEmit and CreateRecord split out, ProcessEntity reads as key, decision, name, record, additional fields, and it is hard to slip a read in ahead of the decision by accident.

Catching the failure of an excluded unit and returning null instead would be another route, but it is a poor one. It would need the decision anyway to know which failures are harmless, and it would risk swallowing errors of units that should be sent. Not reading the data at all is simpler and leaves the catch block with one meaning.

Take a unit that is not Base, whose product group has SellQuantsUseMultUnits false and whose Unit is null. Today the key is read, then ctr.Unit.Name throws, and the caller gets a NullReferenceException. With the decision first, ShouldEmit finds that the type is not Base, returns the flag, which is false, and ProcessEntity returns null. If the same unit belongs to a product group with the flag true, it still throws on the name, which is right, since that record is wanted and cannot be built.

Now take a Base unit with a sound Unit and StockItem but a null ProductGroup. Today the name, the lock and the ERPData object are all prepared, and then the condition throws on the missing product group. Afterwards ShouldEmit returns true from the unit type alone, and the record is filled with its usual six values, none of which comes from the product group. ProcessAdditionalFields still runs on it; whether a configured additional field reaches into the product group is something I would have to check separately.

Some cases must keep failing. A unit that is not Base and has no stock item or no product group cannot be decided, so an exception remains the honest answer rather than a guess in either direction. A Base unit without a stock item passes the decision but fails in CreateRecord, where the stock item's key is needed. And the unit's own primary key is still read before everything else, so a unit without one fails whatever its type.

The key stays ahead of the decision on purpose, because the error message in the catch block uses it. The unit name has to move behind the decision, since reading it is one of the things that can break an excluded unit. The consequence is that a failure inside ShouldEmit is logged with an empty unit name where today it would carry one. The key identifies the unit well enough, and the comment in the catch block has to say so, because its present wording only speaks loosely of the failure coming before the reads.

The rethrow matters more once the work is spread over methods. The catch block uses throw e, which restarts the stack trace at that statement, so a caller could not tell from the exception whether ShouldEmit or CreateRecord had failed. A bare throw keeps the trace from where the error arose. The exception object, its type and its message are the same in both forms, so existing handlers continue to match.

CreateRecord takes the key and name already read by ProcessEntity, so those two values in the record and in any error message agree. It converts the lock bytes, constructs ERPData with the same change type of None, and adds defaultvalue, MultipleOfBaseUnit, Name, PrimaryKey, UnitPrimaryKey and StockItemPrimaryKey in the present order. I keep those names and their order exactly as they are because the receiving side probably relies on them. Additional fields stay in ProcessEntity, after the record's own fields, since they are meant to cover only what is not already included.

Tests should pin the decision down as a table: Base with the flag true and false, and another type with the flag true and false, of which only the last gives null. Beside those belong the two cases that change, an excluded unit with a null Unit giving null and a Base unit with a null ProductGroup giving a full record. One more should check that an emitted unit with a null Unit still throws, and that the trace of the exception reaches back to the read that failed.

@@ -3,7 +3,8 @@
  * synchronisation framework, building on CyraliaDataWrapper. The overrides provide the base class
  * with the delete-log entity name, a fresh entity collection, the optimistic-lock column name and
  * the entity name used for additional fields. ProcessEntity checks the input and copies the lock
- * bytes and the unit and stock item keys. It returns null for units that should not be emitted.
+ * bytes and the unit and stock item keys. Before copying anything it decides whether the unit is
+ * emitted at all, and it returns null for units that are not.
  */
 using System;
 using Sage.ObjectStore;
@@ -47,6 +48,13 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Builds the record for one stock item unit. Whether the unit is emitted is decided first,
+        /// so the name and lock of an excluded unit are never read.
+        /// </summary>
+        /// <param name="entity">The StockItemUnitUOMType to convert.</param>
+        /// <param name="lastIdentity">Only written to the debug log here.</param>
+        /// <returns>The record, or null for a unit that is not emitted.</returns>
         public override ERPData ProcessEntity(object entity, string lastIdentity)
         {
             Logger.GetLogger().Debug(String.Format("({0}, {1})", entity, lastIdentity));
@@ -61,9 +69,7 @@
             // Cast Business entity
             MideRio.Stock.StockItemUnitUOMType ctr = null;
 			
-			string xmlOpLock = string.Empty;
 			ERPData oData = null;
-            MideRio.Stock.StockItem stockitem = null;
             
             string PrimaryKey = string.Empty;
             string UnitName = string.Empty;
@@ -71,32 +77,14 @@
             {
                 ctr = entity as MideRio.Stock.StockItemUnitUOMType;
                 PrimaryKey = ctr.PrimaryKey.Value.ToString();
-                UnitName =  ctr.Unit.Name;
-                // The lock bytes go into ERPData as a string, so a later update can be checked
-                // against this version.
-                xmlOpLock = CalraVo.Services.Framework.ConversionHelper.ByteArrayToString(ctr.OpLock);
-                
 
-                // Construct return object
-
-                oData = new CalraVo.Services.Framework.ERPData(xmlOpLock, Framework.ERPChangeTypeEnum.None);
-
-
-                // Begin copying fields
-                stockitem = ctr.StockItem;
-                // Skips non-base units when the product group does not sell in multiple units. For
-                // example, a Base unit is always kept, while a non-base unit is kept only if
-                // SellQuantsUseMultUnits is true.
-                if ( !stockitem.ProductGroup.SellQuantsUseMultUnits && ctr.UnitOfMeasureType != UnitTypeEnum.Base)
+                // Decided before any further detail is read, so a unit that is not emitted cannot
+                // fail on data that is never sent.
+                if (!ShouldEmit(ctr))
                     return null;
 
-                // Always false for records built here.
-                oData.DataList.Add("defaultvalue", false);
-                oData.DataList.Add("MultipleOfBaseUnit", ctr.Unit.MultipleOfBaseUnit);
-                oData.DataList.Add("Name", UnitName);
-                oData.DataList.Add("PrimaryKey", PrimaryKey);
-                oData.DataList.Add("UnitPrimaryKey", ctr.Unit.PrimaryKey.Value);
-                oData.DataList.Add("StockItemPrimaryKey", ctr.StockItem.PrimaryKey.Value);
+                UnitName = ctr.Unit.Name;
+                oData = CreateRecord(ctr, PrimaryKey, UnitName);
 
                 
                 // Now include any field that is marked as additional, that have not already been included
@@ -109,10 +97,10 @@
             }
             catch (Exception e)
             {
-                // UnitName and PrimaryKey are still empty in this message if the failure happened
-                // before they were read.
+                // PrimaryKey is empty in this message only if reading it failed. UnitName is also
+                // empty if the failure happened while deciding whether to emit the unit.
                 Logger.Error(String.Format("Error in CalraVo.Services.DataObjects.StockItemUnitUOMTypeDataWrapper.ProcessEntity: {0},Unit Name: {1}, StockItemUnitUOMTypeID: {2}", e.Message, UnitName, PrimaryKey), e);
-                throw e;
+                throw;
             }
 		}
 
@@ -124,5 +112,40 @@
         {
             get { return "StockItemUnitUOM"; }
         }
+
+        /// <summary>
+        /// Decides whether a unit gets a record. A Base unit always does, so its product group is
+        /// not looked at. Any other unit does only if the product group of its stock item sells in
+        /// multiple units.
+        /// </summary>
+        private static bool ShouldEmit(StockItemUnitUOMType ctr)
+        {
+            if (ctr.UnitOfMeasureType == UnitTypeEnum.Base)
+                return true;
+
+            return ctr.StockItem.ProductGroup.SellQuantsUseMultUnits;
+        }
+
+        /// <summary>
+        /// Creates the record of an emitted unit and copies the unit's own fields into it.
+        /// Additional fields are left to the caller.
+        /// </summary>
+        private static ERPData CreateRecord(StockItemUnitUOMType ctr, string primaryKey, string unitName)
+        {
+            // The lock bytes go into ERPData as a string, so a later update can be checked
+            // against this version.
+            string xmlOpLock = CalraVo.Services.Framework.ConversionHelper.ByteArrayToString(ctr.OpLock);
+            ERPData oData = new ERPData(xmlOpLock, Framework.ERPChangeTypeEnum.None);
+
+            // Always false for records built here.
+            oData.DataList.Add("defaultvalue", false);
+            oData.DataList.Add("MultipleOfBaseUnit", ctr.Unit.MultipleOfBaseUnit);
+            oData.DataList.Add("Name", unitName);
+            oData.DataList.Add("PrimaryKey", primaryKey);
+            oData.DataList.Add("UnitPrimaryKey", ctr.Unit.PrimaryKey.Value);
+            oData.DataList.Add("StockItemPrimaryKey", ctr.StockItem.PrimaryKey.Value);
+
+            return oData;
+        }
     }
 }
